On the e-learning options view, a user who changes values on several tabs and wants to take back only one of them has no way to do so. Restoring the options reloads all five tabs at once, so unsaved work on the other four is lost as well.

Let the user right-click a tab's surface and reload the saved values of that tab alone, leaving the other tabs as they are. Because this throws away unsaved input, ask for confirmation first, with "no" as the default answer. Saving and the full restore must keep working as they do now.

The options view treats its five tabs as one unit when it reloads. The restore code calls Restore on each tab in a row, ending with TabAdditionalConfig.Restore(), and nothing in it selects a single tab. The class summary says that each tab keeps its values in the variable repository, so the data is already separate per tab. Only the way back to it is shared, and that is the gap I want to close.

The cost shows up when someone edits more than one tab. Suppose the stored avatar image ID is 12 and the user changes it to 15, then picks a different course on the knowledge test tab. If the avatar change was a mistake, restoring the options brings back 12 but also drops the new course. With a reload for the avatar tab alone, 15 goes back to 12 and the course choice stays in its control, still unsaved, because only TabAvatar.Restore() runs.

The smallest building block already exists: every tab has its own Restore, and the view calls it directly. I don't need a second loading path or any knowledge of which controls a tab holds. The missing part is a command for the user. I choose a context menu on each tab, because the place of the click then says which tab is meant. A button on the view would have to ask the surrounding tab control which page is active, and I would have to check how the base class exposes that.

I give each tab its own ContextMenuStrip instead of sharing one and looking at its SourceControl. With separate menus, the command is bound to its tab when the menu is built, so there is no lookup that could pick the wrong one. Each binding is a small anonymous delegate that calls Restore on the tab property. It is a block rather than a method group, so it does not depend on whether a tab's Restore returns a value; the existing calls ignore any such value too.

Timing matters, because a tab should not reload before it has its environment. Initialize hands Environment to the tabs and then sets Enabled to true. I attach the menus between those two steps: by then all tabs are initialized, and the view is not yet switched on by that line. Attaching them while the tabs are being placed would work mechanically, but it would offer the command on tabs that have nothing to read from yet.

Initialize could conceivably run more than once on the same view. AddReloadMenu therefore returns early when the tab already has a ContextMenuStrip, so a second run neither stacks another menu nor replaces the first. The same check protects a tab that defines its own menu: it keeps that menu and simply doesn't get the reload command. I don't expect any of the five to have one, but that still has to be checked, since such a tab would miss the feature without any message.

A reload discards input, so it should not happen on a slip of the mouse. ReloadTab asks a yes/no question and makes the second button the default, which means that pressing Enter right away keeps the input. Only DialogResult.Yes runs the restore. I ask every time rather than only when something has changed, because these lines offer no per-tab notion of unsaved changes, and guessing at one would be worse than one extra question. The texts are Polish, in line with a user interface that is probably Polish throughout.

There is one lifetime detail. A WinForms control does not dispose the ContextMenuStrip assigned to it, so a view that is opened and closed repeatedly would leave menus waiting for the finalizer. I hook the tab's Disposed event and dispose the menu there, which ties the two together without relying on a components container. The right click also has limits: a text box shows its own native menu, so the command appears on the tab's surface and on child controls that pass the request up to their parent.

The full restore keeps its calls and their order, and I leave saving alone. No stored key or value format is involved, because the new command only reads. Tabs such as UCTabAvatar write through the view's BLVariableRepository, and that property stays as it is. One thing to verify is how the surrounding edit form tracks modifications: a single tab's reload probably raises the same change events as the full one, so the form may still consider itself modified afterwards, which is right when other tabs hold edits.

A test should change values on two tabs, reload one with "yes", and check that this tab shows the stored values while the other keeps its edits. Answering "no" must leave both untouched. A second call to Initialize should leave each tab with the same menu instance holding exactly one item. Finally, disposing a tab should dispose its menu, and the full restore should still reset every tab without asking anything.

@@ -10,6 +10,7 @@
 using Gemini.Core.WinForms.Interface;
 using LORLARIA.FM.N000.Base.WinForms.Controls;
 using LORLARIA.ZB.N1200.ELearning.BL;
+using System.Windows.Forms;
 using Dummy = LORLARIA.FM.N001.Account.BL.BO.Dummy;
 using Search = LORLARIA.FM.N000.Base.BL.BO.Base.Search;
 
@@ -18,7 +19,8 @@
     /// <summary>
     /// Options of the school e-learning: the opening and closing knowledge tests, the advanced
     /// tests, the exercise avatars, the fenleDex platform and the additional settings. Each tab
-    /// keeps its values in the variable repository under the plug-in's client.
+    /// keeps its values in the variable repository under the plug-in's client. The context menu of
+    /// a tab reloads the stored values of that tab alone.
     /// </summary>
     public partial class UCOptionsDetails : UCBODetails<Dummy, Search>
     {
@@ -35,6 +37,13 @@
         private const int _IndexTabAdditionalConfig = 4;
 
         /// <summary>
+        /// Texts of the command that reloads a single tab; the menu text is also the title of the
+        /// question.
+        /// </summary>
+        private const string _ReloadMenuText = "Wczytaj ponownie zapisane ustawienia";
+        private const string _ReloadQuestion = "Niezapisane zmiany na tej karcie zostaną utracone. Kontynuować?";
+
+        /// <summary>
         /// Each BL object is created on its first read from the Environment of that moment and is
         /// then kept for the life of the control, so the first read should come after Initialize
         /// has supplied the environment.
@@ -205,6 +214,14 @@
             TabAvatar.Initialize(this, Environment, ParentPlugIn);
             TabFenleDex.Initialize(this, Environment, ParentPlugIn);
             TabAdditionalConfig.Initialize(this, Environment, ParentPlugIn);
+
+            // The menus follow the initialization, because a tab can reload its values only once it
+            // has its environment.
+            AddReloadMenu(TabKnowledgeTest, delegate { TabKnowledgeTest.Restore(); });
+            AddReloadMenu(TabAdvancedTest, delegate { TabAdvancedTest.Restore(); });
+            AddReloadMenu(TabAvatar, delegate { TabAvatar.Restore(); });
+            AddReloadMenu(TabFenleDex, delegate { TabFenleDex.Restore(); });
+            AddReloadMenu(TabAdditionalConfig, delegate { TabAdditionalConfig.Restore(); });
 
             // The view is enabled only after every tab has been initialized.
             Enabled = true;
@@ -247,6 +264,40 @@
         }
 
         /// <summary>
+        /// Gives the tab a context menu whose only command reloads that tab. A tab that already has
+        /// a menu keeps it, so a repeated Initialize adds nothing.
+        /// </summary>
+        private void AddReloadMenu(Control Tab, MethodInvoker RestoreAction)
+        {
+            if (Tab.ContextMenuStrip != null)
+            {
+                return;
+            }
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripItem item = menu.Items.Add(_ReloadMenuText);
+            item.Click += delegate { ReloadTab(RestoreAction); };
+            Tab.ContextMenuStrip = menu;
+
+            // A control does not dispose its context menu, so the menu is disposed with the tab here.
+            Tab.Disposed += delegate { menu.Dispose(); };
+        }
+
+        /// <summary>
+        /// Reloads one tab after the user agrees to lose its unsaved changes; the other tabs are
+        /// not touched.
+        /// </summary>
+        private void ReloadTab(MethodInvoker RestoreAction)
+        {
+            DialogResult answer = MessageBox.Show(this, _ReloadQuestion, _ReloadMenuText,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                RestoreAction();
+            }
+        }
+
+        /// <summary>
         /// Options have no record of their own; Restore fills the tabs.
         /// </summary>
         protected override bool DoRestore(long? ID)
